The exclusion blender always screens source and destination opacity together, so painting over a partly transparent or empty destination makes those pixels more opaque and lets the source spill outside the artwork already there. There is no way to apply exclusion only to what a layer already covers. Let a caller ask, when creating the blender, for the destination opacity to be retained, with the source showing only where the destination has coverage and channels still valid as premultiplied colour. All four pixel layouts must honour it. Blenders created without arguments must give exactly today's results.

Each of the four ResolveMemory overloads ends in the same arithmetic. A colour channel becomes source times destination opacity, plus destination times source opacity, minus twice the product of the two channels, plus the part of each layer the other leaves uncovered. Opacity then goes through Screen8. That is ordinary source-over compositing with exclusion as the blend function, and the result covers the union of both layers.

The union is the limitation. Someone who wants to tint or invert an existing shape without changing its outline cannot do it here, because wherever the destination is empty the source colour passes straight through and brings its own opacity along. A mask could in principle be prepared to match the destination, but screening would still raise the opacity along soft edges, so a mask alone does not solve it.

Two terms cause this. The first is the source channel multiplied by destInvOpacity, which is the source showing outside the destination. The second is the Screen8 call, which lets source opacity add to what is there. To keep the destination's coverage, both have to change together: the uncovered source gets zero weight, and the opacity is left as it was read.

Changing only the opacity would be the tempting shortcut, and it is wrong. Take a source with opacity 255 and red 200 over a destination with opacity 128 and red 50. Today red is 25600 + 12750 - 20000 + 25400 + 0 + 255 = 44005, shifted by 8 to give 171, and opacity screens to 255. If I merely held the opacity at 128, the pixel would carry red 171 under opacity 128, which is not a valid premultiplied colour. Without the uncovered source term the sum is 18605, so red becomes 72 and sits properly under 128.

The empty destination shows the difference most plainly. With the same source over a pixel that is all zeros, today's sum is 51000 + 255, so red comes out as 200 and opacity as 255. With the destination opacity retained, every product is zero, the remaining 255 shifts down to 0, and the pixel stays entirely empty. No special branch for empty pixels is needed.

I also want to be sure the new mode cannot push a channel above its opacity through rounding. With the uncovered source weight at zero, the sum before the rounding constant is the source times destination opacity, plus the destination channel times 255, minus twice the product. For a destination channel between 0 and its opacity, that lies between 0 and 255 times the destination opacity. Adding 255 and shifting by 8 therefore never exceeds the destination opacity, and never goes negative before the cast to byte.

The choice belongs at construction and not in a settable property. I know that the program registers one of these blenders in a table with no arguments and that two other classes derive from it. An instance held in a table is probably shared, and a switch that could be flipped on it would alter drawing for everyone using it. A readonly field set by a constructor avoids that. Adding a parameter to ResolveMemory is worse still: the overloads override ones on ClientQueue, so the base type would have to change as well.

Declaring a constructor that takes a bool means the compiler no longer supplies the empty one, so I write the parameterless constructor explicitly and have it pass false. I prefer that to an optional parameter because a true parameterless constructor also keeps working for anything that creates the type by reflection. The derived classes can go on calling the base without arguments, and they get the screened opacity they have now. One that wants the other behaviour can pass true upward.

The formula currently appears twelve times, three channels in each of four overloads. Putting the mode into each copy would leave four separate places where the uncovered weight and the opacity rule could drift apart. I therefore move the channel arithmetic into one small helper, Exclude8, beside Mlt8 and Screen8, with its explanatory comments and the worked example. It is an instance method because it reads the field. The inverse opacities become ints inside it, which changes nothing numerically, since they were promoted to int in the products anyway.

The price is that the weights are worked out per channel instead of once per pixel, plus a field test. That is a few integer operations next to the multiplications already there, and I accept it for having a single formula. If profiling ever shows it matters, the weights could be computed once per pixel and passed in, but I see no reason to start there.

Order matters in the loops. All three channels need the destination opacity as it was read, so that variable must still be updated after them, exactly as now. In the retained mode it is assigned to itself, and the existing code that packs or stores the pixel then writes the old opacity back. Both the int and the byte layouts work without any change to how they store.

Tests should pin the default first: a blender made with no arguments gives red 171 and opacity 255 for the half-covered example, in every overload. With the destination opacity retained, the same input gives 72 and 128, and the empty destination stays all zeros. Over a fully opaque destination the two modes must agree, with red 200 over 50 giving 171 either way, because the uncovered source weight is already zero there. A sweep over valid premultiplied inputs checking that no channel exceeds its opacity would guard the part most easily broken later. Running each case through both the packed and the byte layouts covers the differing channel orders.

@@ -2,6 +2,8 @@
  * Blends source pixels into a destination buffer in place, under an 8-bit mask, using exclusion on
  * premultiplied channels. Each colour becomes the source plus destination minus twice their
  * product, plus the part of each layer the other does not cover. Opacity combines by screening.
+ * An instance can instead be created to keep the destination opacity. The part of the source that
+ * the destination does not cover is then dropped.
  * The overloads differ only in layout, packed 32-bit ints with opacity in the top byte or four
  * bytes in red, green, blue, opacity order, and in whether the source is a per-pixel buffer or one
  * packed colour. Every pixel takes the same path. A zero mask byte skips it, a partial mask scales
@@ -11,7 +13,38 @@
 {
 	class QueueFactory : ClientQueue
 	{
+		// True when blended pixels retain the destination opacity instead of the screened one
+		readonly bool keepDestOpacity;
+
+		public QueueFactory () : this (false)
+		{
+		}
+
+		/// <summary>
+		/// When keepDestOpacity is true, the source shows only where the destination already has
+		/// coverage, and the opacity of the destination does not change.
+		/// </summary>
+		public QueueFactory (bool keepDestOpacity)
+		{
+			this.keepDestOpacity = keepDestOpacity;
+		}
+
 		#region Methods
+		// Blends one premultiplied channel by exclusion
+		byte Exclude8 (byte src, byte srcOpacity, byte dst, byte dstOpacity)
+		{
+			// The inverse opacities weight the parts of each layer left uncovered by the other.
+			// Where the destination is empty, the source colour passes through, and the reverse.
+			// With the destination opacity kept, the uncovered source gets no weight, or the
+			// channel could end up larger than its opacity.
+			int dstInvOpacity = keepDestOpacity ? 0 : 255 - dstOpacity;
+			int srcInvOpacity = 255 - srcOpacity;
+
+			// Example with both opacities 255, src 200 and dst 50: 51000 + 12750 - 20000 + 0 + 0 +
+			// 255 = 44005, and 44005 >> 8 = 171.
+			return (byte)((src * dstOpacity + dst * srcOpacity - 2 * src * dst + src * dstInvOpacity + dst * srcInvOpacity + 255) >> 8);
+		}
+
 		// Multiplies source by destination and divides by 255
 		static byte Mlt8 (byte src, byte dst)
 		{
@@ -64,18 +97,10 @@
 						destG = (byte)((activeContainer [versionToken + x] >> 8) & 0xff);
 						destB = (byte)((activeContainer [versionToken + x] >> 0) & 0xff);
 
-						// The inverse opacities weight the parts of each layer left uncovered by
-						// the other. Where the destination is empty, the source colour passes
-						// through, and the reverse.
-						byte destInvOpacity = (byte)(255 - destOpacity);
-						byte srcInvOpacity = (byte)(255 - srcOpacity);
-
-						// Example with both opacities 255, srcR 200 and destR 50: 51000 + 12750 -
-						// 20000 + 0 + 0 + 255 = 44005, and 44005 >> 8 = 171.
-						destR = (byte)((srcR * destOpacity + destR * srcOpacity - 2 * srcR * destR + srcR * destInvOpacity + destR * srcInvOpacity + 255) >> 8);
-						destG = (byte)((srcG * destOpacity + destG * srcOpacity - 2 * srcG * destG + srcG * destInvOpacity + destG * srcInvOpacity + 255) >> 8);
-						destB = (byte)((srcB * destOpacity + destB * srcOpacity - 2 * srcB * destB + srcB * destInvOpacity + destB * srcInvOpacity + 255) >> 8);
-						destOpacity = (byte)(Screen8 (srcOpacity, destOpacity));
+						destR = Exclude8 (srcR, srcOpacity, destR, destOpacity);
+						destG = Exclude8 (srcG, srcOpacity, destG, destOpacity);
+						destB = Exclude8 (srcB, srcOpacity, destB, destOpacity);
+						destOpacity = keepDestOpacity ? destOpacity : Screen8 (srcOpacity, destOpacity);
 
 						// Packs opacity into the top byte and red, green, blue below it, the same
 						// layout the reads above expect.
@@ -118,13 +143,10 @@
 						destG = (byte)((activeContainer [versionToken + x] >> 8) & 0xff);
 						destB = (byte)((activeContainer [versionToken + x] >> 0) & 0xff);
 
-						byte destInvOpacity = (byte)(255 - destOpacity);
-						byte srcInvOpacity = (byte)(255 - srcOpacity);
-
-						destR = (byte)((srcR * destOpacity + destR * srcOpacity - 2 * srcR * destR + srcR * destInvOpacity + destR * srcInvOpacity + 255) >> 8);
-						destG = (byte)((srcG * destOpacity + destG * srcOpacity - 2 * srcG * destG + srcG * destInvOpacity + destG * srcInvOpacity + 255) >> 8);
-						destB = (byte)((srcB * destOpacity + destB * srcOpacity - 2 * srcB * destB + srcB * destInvOpacity + destB * srcInvOpacity + 255) >> 8);
-						destOpacity = (byte)(Screen8 (srcOpacity, destOpacity));
+						destR = Exclude8 (srcR, srcOpacity, destR, destOpacity);
+						destG = Exclude8 (srcG, srcOpacity, destG, destOpacity);
+						destB = Exclude8 (srcB, srcOpacity, destB, destOpacity);
+						destOpacity = keepDestOpacity ? destOpacity : Screen8 (srcOpacity, destOpacity);
 
 						activeContainer [versionToken + x] = (destOpacity << 24) + (destR << 16) + (destG << 8) + (destB << 0);
 					}
@@ -163,15 +185,10 @@
 						destB = activeContainer [versionToken + 4 * x + 2];
 						destOpacity = activeContainer [versionToken + 4 * x + 3];
 
-						byte destInvOpacity = (byte)(255 - destOpacity);
-						byte srcInvOpacity = (byte)(255 - srcOpacity);
-
-						// Same formula as the int form; only the reading and storing of channels
-						// differ.
-						destR = (byte)((srcR * destOpacity + destR * srcOpacity - 2 * srcR * destR + srcR * destInvOpacity + destR * srcInvOpacity + 255) >> 8);
-						destG = (byte)((srcG * destOpacity + destG * srcOpacity - 2 * srcG * destG + srcG * destInvOpacity + destG * srcInvOpacity + 255) >> 8);
-						destB = (byte)((srcB * destOpacity + destB * srcOpacity - 2 * srcB * destB + srcB * destInvOpacity + destB * srcInvOpacity + 255) >> 8);
-						destOpacity = (byte)(Screen8 (srcOpacity, destOpacity));
+						destR = Exclude8 (srcR, srcOpacity, destR, destOpacity);
+						destG = Exclude8 (srcG, srcOpacity, destG, destOpacity);
+						destB = Exclude8 (srcB, srcOpacity, destB, destOpacity);
+						destOpacity = keepDestOpacity ? destOpacity : Screen8 (srcOpacity, destOpacity);
 
 						activeContainer [versionToken + 4 * x] = destR;
 						activeContainer [versionToken + 4 * x + 1] = destG;
@@ -213,13 +230,10 @@
 						destB = activeContainer [versionToken + 4 * x + 2];
 						destOpacity = activeContainer [versionToken + 4 * x + 3];
 
-						byte destInvOpacity = (byte)(255 - destOpacity);
-						byte srcInvOpacity = (byte)(255 - srcOpacity);
-
-						destR = (byte)((srcR * destOpacity + destR * srcOpacity - 2 * srcR * destR + srcR * destInvOpacity + destR * srcInvOpacity + 255) >> 8);
-						destG = (byte)((srcG * destOpacity + destG * srcOpacity - 2 * srcG * destG + srcG * destInvOpacity + destG * srcInvOpacity + 255) >> 8);
-						destB = (byte)((srcB * destOpacity + destB * srcOpacity - 2 * srcB * destB + srcB * destInvOpacity + destB * srcInvOpacity + 255) >> 8);
-						destOpacity = (byte)(Screen8 (srcOpacity, destOpacity));
+						destR = Exclude8 (srcR, srcOpacity, destR, destOpacity);
+						destG = Exclude8 (srcG, srcOpacity, destG, destOpacity);
+						destB = Exclude8 (srcB, srcOpacity, destB, destOpacity);
+						destOpacity = keepDestOpacity ? destOpacity : Screen8 (srcOpacity, destOpacity);
 
 						activeContainer [versionToken + 4 * x] = destR;
 						activeContainer [versionToken + 4 * x + 1] = destG;
